ImportadaDesdeEFactura decides only by the external total, so a purchase invoice imported from an e-invoice whose total is zero, such as a fully discounted one, shows as not imported even when its external identifiers are present. Such rows should be recognised as imported. Rows with a nonzero external total must stay imported, and rows with no external data must stay not imported.

ImportadaDesdeEFactura returns true only when ExternalTotal is neither null nor 0. That makes an amount stand in for a question about origin. A zero total is ambiguous: it can mean that nothing was imported and the column holds 0, or that a document was imported and its amount really is zero. The getter resolves both to false, although ExternalID1 and ExternalID2 sit right beside ExternalTotal on the same row and can tell the two cases apart.

I keep the total as a sufficient sign and add the two identifiers as further ones. Replacing the total with the identifiers would be tidier in principle, but a row that carries a nonzero total and no identifiers counts as imported today, and it would silently flip to false. Simply accepting any non-null total is not safe either: the present condition deliberately treats 0 like null, so a plain invoice with 0 in that column would start to look imported. For the same reason I apply the null-or-zero rule to the identifiers, through one small private helper, so all three columns are read alike.

Either identifier is enough. I take a nonzero value in one of them to mean that the row points to an external document, which is an inference from the names and types of the columns. Requiring both would leave a zero-total row unrecognised whenever only one is filled. It still has to be checked that no process writes these identifiers on invoices that were typed in by hand, because those rows would now be flagged. GetFacturasCompra builds rows of this type in a projection; if it does not fill the identifiers, its zero-total rows keep answering false until it does, and nothing else about them changes.

Take a row with ExternalTotal = 0, ExternalID1 = 101 and ExternalID2 = 5523. Today the first comparison passes, the second fails, and the flag is false. With the new condition the total still says nothing, but ExternalID1 is nonzero, so the flag is true. A row with ExternalTotal = 1220 and null identifiers gives true both before and after. A row with ExternalTotal = 0, ExternalID1 = 0 and ExternalID2 null gives false both before and after. Negative totals already count as nonzero and continue to do so.

The comment at the top describes the flag as resting on a nonzero external total, and the one inside the getter says the same, so both need rewording. A test should pin down the zero total with each identifier alone, a null total with an identifier, the nonzero total without identifiers, and the row where all three columns are null or 0. The last case matters most, since it guards against marking ordinary purchase invoices as imported. The property keeps its name, type and read-only shape, so code that reads it compiles as it is.

@@ -1,9 +1,10 @@
 /*
  * Extends the invoice selection row with purchase-invoice data: supplier, payment-term, deposit,
  * external-import and folder columns, plus the header columns of the purchase-invoice view. Two
- * derived flags read these values. One treats a nonzero external total as an e-invoice import, and
- * the other checks the folder state text. The line and payment-method collections start empty
- * rather than null, so callers can enumerate them before they are filled.
+ * derived flags read these values. One treats a nonzero external total or a nonzero external
+ * identifier as an e-invoice import, and the other checks the folder state text. The line and
+ * payment-method collections start empty rather than null, so callers can enumerate them before
+ * they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,26 @@
         public decimal? ExternalID2 { get; set; }
         public decimal? ExternalTotal { get; set; }
 
+        /// <summary>
+        /// An imported e-invoice can total zero (fully discounted, for instance), so the total alone
+        /// does not decide: a nonzero external identifier marks the row as imported too.
+        /// </summary>
         public bool ImportadaDesdeEFactura
         {
-            // True only when ExternalTotal has a value other than zero; both null and 0 give
-            // false.
-            get { return this.ExternalTotal != null && this.ExternalTotal != 0; }
+            // True when any of the three external columns has a value other than zero; a row where
+            // all of them are null or 0 gives false.
+            get
+            {
+                return TieneValorExterno(this.ExternalTotal)
+                    || TieneValorExterno(this.ExternalID1)
+                    || TieneValorExterno(this.ExternalID2);
+            }
+        }
+
+        private static bool TieneValorExterno(decimal? valor)
+        {
+            // A 0 in these columns counts as not filled, the same as null.
+            return valor != null && valor != 0;
         }
 
         public string NumeroCarpetaAsociada { get; set; }
